The subscription chest popup scrolls its reward list up and down by itself, but it never stops for the player. If someone drags the list to read a particular perk or item, the autoscroll keeps nudging the view on every frame while they hold it. As soon as they let go, it carries on moving, so the row they picked slides away before it can be read. The autoscroll should pause while the player drags the list and stay paused for a few seconds afterwards. Designers should be able to tune both that pause and the scroll speed per popup.

The popup fills a UIGrid inside a UIScrollView with perk, bonus, gold and item rows. Update then moves the view on every frame with no condition except direction. When reverseScroll is false it calls scrollView.Scroll with Time.deltaTime times -0.35, and once clipOffset.y passes the lower stop it flips. When reverseScroll is true it scrolls the other way at +0.35 until clipOffset.y minus 120 becomes positive. Nothing in Update checks whether the player is touching the list, so the two motions compete.

The cause is simple: the popup never learns about user input. The scroll view is a plain NGUI UIScrollView, and NGUI's scroll view raises drag notifications, onDragStarted and onDragFinished, when a drag begins and when the finger or mouse is released. The class already wires its button listeners once in Awake, and the comment there says why: Awake runs once per instance, so reopening the popup does not add handlers twice. Subscribing to the two drag notifications in the same place fits that pattern and gives exactly the signal the autoscroll lacks.

The plan has two parts. The first is a userDragging flag, set by the drag-started handler and cleared by the drag-finished handler. The second is a resume time: when the drag finishes, autoscrollResumeTime becomes Time.time plus autoscrollResumeDelay. Update returns at once while userDragging is true or while Time.time is still below autoscrollResumeTime. Otherwise it runs the existing back-and-forth logic unchanged. Neither the stop conditions nor the handling of reverseScroll change, so once the pause ends the view continues in whatever direction it had. If the player dragged past a turning point, the existing comparisons flip the direction on the first frame after the pause.

Here is an example. Under the present lines, a player starts dragging at time 10.0 and releases at 11.0. Every frame in that second, Update still calls Scroll with about deltaTime times 0.35 against the drag. From 11.0 on, the view moves again immediately. Under the new lines, with the default delay of 3 seconds, Update does nothing from the drag start. At the release, the resume time becomes 14.0. A frame at 13.5 still returns early, and the frame at 14.0 or later scrolls again from wherever the player left the list.

A second example shows a delay of 0. The release sets the resume time to the current Time.time, and on the next frame Time.time is no longer below it, so the autoscroll picks up right away. The only difference from today is that it no longer fights the player during the drag. I clamp the delay with Mathf.Max against 0 so that a negative value typed into the inspector acts the same as 0 and does not set a resume time in the past by some odd amount. In practice the outcome would be identical, but the intent is clearer.

I also want the speed to be a serialized field. The 0.35 appears twice in Update as a magic number, once negated and once positive. A single autoscrollSpeed field with a default of 0.35 keeps the current behaviour exactly for every existing prefab instance that has no stored value. Update then uses -autoscrollSpeed going down and autoscrollSpeed going up. The doc comment on Update says the speed is scaled by Time.deltaTime. I keep that and say where the speed now comes from and when Update stands still, so the comment stays true.

I considered using scrollView.isDragging inside Update, polled every frame, instead of the notifications. That would cover the drag itself, but not the period after release, which is the part that matters most for reading a row. NGUI's momentum probably keeps the view moving a little after release as well. A time-based pause that starts at the drag-finished notification covers both without my having to detect when the momentum settles. The notifications also keep the state change in one place and cost nothing when nobody touches the list.

I also considered Time.unscaledTime. The autoscroll itself already uses Time.deltaTime, which is scaled, so if the game's time scale were zero the autoscroll would not move anyway. Using Time.time for the resume point keeps the pause in the same clock as the motion it suspends, and avoids a mismatch where the pause expires in real time while the scroll is still frozen.

Now the lifecycle. The popup is shown and hidden by enabling and disabling, and every OnEnable starts showItemsIEnum, which clears and rebuilds the grid. If the popup is hidden in the middle of a drag, for example when the collect flow closes it through closeWindowIEnum, the drag-finished notification may never arrive. In that case userDragging would stay true and the autoscroll would be stuck on the next opening. To avoid that, I reset userDragging to false and autoscrollResumeTime to 0 inside showItemsIEnum, right after the clip offset is zeroed, ResetPosition runs and SetDragAmount puts the view at the first row. At that point any earlier drag state is meaningless because the position has just been reset. The comment there already says the autoscroll starts from the first row, and the reset makes that hold even after an interrupted drag. For the single frame between OnEnable and that reset, a stale flag would only keep Update idle, which does no harm before the rows are laid out.

Because the handlers are added in Awake, they should be removed when the component is destroyed. An OnDestroy method unsubscribes both. It checks scrollView against null first, because during scene teardown the scroll view may already be gone. This is bookkeeping for the feature itself, not a general guard: it stops the scroll view's delegates from holding on to a destroyed popup if the two objects ever outlive each other differently.

The handlers are private. They sit next to the other internal helpers, just before clear, rather than among the public button callbacks, because nothing outside the class should call them. The public surface does not change. The only other code that refers to this type is the field on UIScripts that holds the component, and that field keeps working as before. The two new serialized fields are protected, like the existing serialized references, and they appear in the inspector with their defaults.

The class header comment says Update scrolls the list down and back on its own. I extend that sentence to say the autoscroll pauses while the player drags the list and for a configurable time afterwards, so the summary still describes what the class does.

A test, or a manual check in the editor, should confirm several things. Starting a drag stops calls to Scroll from Update on the same frame. After release, no autoscroll happens for autoscrollResumeDelay seconds, and it resumes in the previous direction. A delay of 0 resumes on the next frame. Changing autoscrollSpeed scales the motion in both directions. Finally, reopening the popup after it was closed mid-drag starts the autoscroll normally instead of leaving it frozen.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup listing what the active auto-renewable subscription gives: perks, percent bonuses
  * that grow with the streak, and daily gold and items, as grid rows in a scroll view that Update
- * scrolls down and back on its own. Each OnEnable clears the grid, rebuilds it from the
+ * scrolls down and back on its own. The autoscroll pauses while the player drags the list and for
+ * a configurable number of seconds after the drag ends. Each OnEnable clears the grid, rebuilds it from the
  * subscription indicator's active subscription and sizes the autoscroll from the row count. It
  * then asks the mobile store whether the subscription still renews, to choose the status texts.
  * Collecting blocks the UI during the request, closes the popup a frame later and marks the local
@@ -65,12 +66,48 @@
 
 	Subscription currentSubscription;
 
+	/// <summary>
+	/// Autoscroll speed, passed to scrollView.Scroll scaled by Time.deltaTime: negated while
+	/// scrolling down, as it stands while scrolling back up. The default keeps the former speed.
+	/// </summary>
+	[SerializeField]
+	protected float autoscrollSpeed = 0.35f;
+
+	/// <summary>
+	/// Seconds the autoscroll stays paused after the player releases a drag on the list, so a row
+	/// dragged into view can be read. 0 (or less) resumes on the next frame.
+	/// </summary>
+	[SerializeField]
+	protected float autoscrollResumeDelay = 3f;
+
+	/// <summary>
+	/// True between the scroll view's drag-started and drag-finished notifications.
+	/// </summary>
+	bool userDragging;
+
+	/// <summary>
+	/// Time.time before which Update leaves the scroll view alone; set when a drag finishes.
+	/// </summary>
+	float autoscrollResumeTime;
+
 	void Awake() {
 		// Listeners are added in Awake, which runs once per instance, so enabling the popup again
 		// does not add the handlers a second time.
 		EventDelegate.Add(collectButton.onClick, OnCollectSubscriptionButtonPressed);
 		EventDelegate.Add(resubscribeButton.onClick, OnResubscribeButtonPressed);
 		EventDelegate.Add(infoButton.onClick, OnInfoButtonPressed);
+
+		// The drag notifications pause the autoscroll while the player handles the list; like the
+		// button listeners they are added once here.
+		scrollView.onDragStarted += OnScrollViewDragStarted;
+		scrollView.onDragFinished += OnScrollViewDragFinished;
+	}
+
+	void OnDestroy() {
+		if (scrollView != null) {
+			scrollView.onDragStarted -= OnScrollViewDragStarted;
+			scrollView.onDragFinished -= OnScrollViewDragFinished;
+		}
 	}
 
 	void OnEnable() {
@@ -78,20 +115,25 @@
 	}
 
 	/// <summary>
-	/// Speed is scaled by Time.deltaTime, so it does not depend on frame rate. With 800 of content
-	/// and a 400-high panel, it turns around once clipOffset.y drops below -280, and it heads down
-	/// again once clipOffset.y goes above 120.
+	/// Speed is autoscrollSpeed scaled by Time.deltaTime, so it does not depend on frame rate. With
+	/// 800 of content and a 400-high panel, it turns around once clipOffset.y drops below -280, and
+	/// it heads down again once clipOffset.y goes above 120. It does nothing while the player drags
+	/// the list, nor until autoscrollResumeDelay seconds after the drag ends, and then continues in
+	/// the direction it had.
 	/// </summary>
 	void Update() {
+		if (userDragging || Time.time < autoscrollResumeTime)
+			return;
+
 		if (!reverseScroll) {
-			scrollView.Scroll(Time.deltaTime * -0.35f);
+			scrollView.Scroll(Time.deltaTime * -autoscrollSpeed);
 
 			//set stop position
 			if (scrollView.panel.clipOffset.y < -(autoscrollOffset - scrollView.panel.height - 120f))
 				reverseScroll = true;
 		}
 		else {
-			scrollView.Scroll(Time.deltaTime * 0.35f);
+			scrollView.Scroll(Time.deltaTime * autoscrollSpeed);
 
 			if (scrollView.panel.clipOffset.y - 120f > 0)
 				reverseScroll = false;
@@ -116,6 +158,16 @@
 		UIWindow.Show(GameManager.Instance.uiWindows.store, true);
 		GameManager.Instance.uiScripts.store.UpdateTitle(
 			ScriptLocalization.Get(currentSubscription.SpecialTitle));
+	}
+
+	void OnScrollViewDragStarted() {
+		userDragging = true;
+	}
+
+	void OnScrollViewDragFinished() {
+		userDragging = false;
+		// A negative delay acts like 0: the autoscroll resumes on the next frame.
+		autoscrollResumeTime = Time.time + Mathf.Max(0f, autoscrollResumeDelay);
 	}
 
 	void clear() {
@@ -298,6 +350,11 @@
 		// Sets the vertical drag to 0 so the autoscroll starts from the first row.
 		scrollView.SetDragAmount(0.5f, 0, false);
 
+		// The position was just reset, so a drag or pause left over from a previous opening (for
+		// example when the popup closed mid-drag) no longer applies.
+		userDragging = false;
+		autoscrollResumeTime = 0f;
+
 		// Days left, rounded up. Only a result of exactly 0 hides both labels, and clear shows
 		// them again on the next opening.
 		var daysRemaining = (int) Math.Ceiling(TimeSpan.FromSeconds(Utils.GetTimeLeft(currentSubscription.ExpireDate))
